TimeInterval can only be tested against a single time. Callers who hold two intervals have to work out from raw start and end values whether one lies before, after or inside the other, or whether they share any time. Clamping does not help: an interval that misses the boundary comes back as zero length at its edge, just like one that merely touches it.

Let an interval answer these questions about another interval, with ends inclusive as they are for times. It should also give the shared part without changing either one, and clearly report when there is none. Existing behaviour stays as it is.

The three tests on this type, Spans, After and Before, each take a TimeSpan. They are sound for a single time: Spans is inclusive at both ends, After is time < Start and Before is End < time. What they cannot take is another interval. Someone with two of them must pick the right end to pass to the right method, and that is where mistakes at the edges creep in.

Clamp looks like a way to get the shared part, but its own comment shows why it is not. With a boundary of 0 to 10 s, an interval of 12 s to 15 s becomes 10 s to 10 s. An interval of 10 s to 12 s, pulled inside the same boundary, also becomes 10 s to 10 s. The first shares nothing with the boundary and the second shares the instant at 10 s, yet the results are equal. Clamp also returns void and works on the instance, so the original values are lost unless the caller copies them first.

I don't want to alter Clamp. Ending at the nearest edge is documented behaviour and something probably relies on it. So the shared part needs an operation of its own, Intersect, which returns a nullable TimeInterval. For 12 s to 15 s against 0 to 10 s it gives null, and for 10 s to 12 s it gives 10 s to 10 s, so the two cases finally differ. The Clamp comment gains a sentence pointing there, because that is where a reader is likely to look first.

A nullable result suits this better than a zero interval. A zero-length answer is legitimate when two intervals touch, so it cannot double as the sign for nothing in common. An exception would be wrong too, since missing each other is an ordinary outcome when comparing spans of time. With a nullable value, the caller has to deal with the empty case before reading Start or End, and the signature says so.

The calculation is the later of the two starts and the earlier of the two ends. If the start is past the end, there is nothing shared. For 2 s to 5 s and 4 s to 9 s that yields 4 s to 5 s. For 2 s to 5 s and 7 s to 9 s the later start is 7 s and the earlier end is 5 s, so the answer is null. Neither operand is assigned to, unlike in Slide just above, which moves Start and End of the instance itself.

Touching ends need a firm decision. Spans(5 s) on 2 s to 5 s is true today, and both DataVector and RingDataVector select items with Time >= interval.Start and Time <= interval.End. An item at exactly 5 s therefore belongs to 2 s to 5 s and to 5 s to 8 s alike. Calling those two intervals separate would contradict that, so they overlap, and Intersect gives 5 s to 5 s with no duration. Comparing with a strict > before returning null gets this right.

For the yes or no question I add Overlaps, defined as Intersect having a value. I could write the familiar pair of comparisons on starts and ends instead, but that would be a second statement of the same rule that could drift from the first. It also goes wrong for an interval whose end precedes its start: 5 s to 3 s against 0 to 10 s passes both comparisons, although Spans on it is false for every time.

Such inverted intervals are probably constructible, since the type leaves Start and End settable separately, so each new member should treat them sensibly. In Intersect the later start can only be at or past the inverted start, and the earlier end at or before the inverted end, so the result is always null. Overlaps inherits that. No extra check is needed in either.

Containment does need one. Asking whether both ends are spanned would make 0 to 10 s contain 5 s to 3 s, an interval that holds no time. I reject an inverted argument first and then reuse the existing Spans for each end. An ordered example shows the ordinary rule: 2 s to 5 s contains 3 s to 5 s, because the shared end counts, but not 4 s to 6 s.

After and Before for intervals ask the existing time tests about both ends of the argument. For an ordered argument only the nearer end matters, so this is the plain meaning: 2 s to 5 s is Before 6 s to 8 s, and not Before 5 s to 8 s. Checking both ends costs one comparison and stops an inverted argument from counting as passed on the strength of one end. With ordered intervals, exactly one of Before, After and Overlaps then holds, which is a useful property to document.

I overload the existing names because the question is the same and only the argument widens. A call that passes a TimeSpan still has its exact match, and the bodies of those methods stay as they are. Only something as odd as passing a bare default literal would become ambiguous, and I consider that improbable. The header comment speaks only of testing a time, so it has to mention whole intervals and the shared part as well.

Tests should pin the edges first: 2 s to 5 s with 5 s to 8 s overlaps, intersects at 5 s to 5 s, and is neither Before nor After. Next come a clear miss on each side, partial overlap, and full containment, with Intersect giving the same result from either operand. Inverted intervals should give no intersection in either position and never be spanned. A last check should confirm that both operands keep their Start, End and Duration after Intersect.

@@ -1,6 +1,7 @@
 /*
  * A mutable value type for a span between two TimeSpan offsets that keeps start, end and duration
- * in step, with operations to clamp it to a boundary, shift it and test a time against it. Setting
+ * in step, with operations to clamp it to a boundary, shift it, find the part it shares with
+ * another interval, and test a time or a whole interval against it. Setting
  * Start or End recomputes Duration, while setting Duration moves End and keeps Start. It also
  * implements NHibernate's IUserType, storing an interval in one string column as "startMs,endMs";
  * these members act on their arguments, not on the instance they are called on.
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Pulls both ends inside the boundary; with boundary 0 to 10 s, an interval 12 s to 15 s
-        /// becomes 10 s to 10 s, and -5 s to -2 s becomes 0 to 0.
+        /// becomes 10 s to 10 s, and -5 s to -2 s becomes 0 to 0. The result does not tell a miss
+        /// from an interval that only touches the boundary; Intersect does, and changes neither
+        /// interval.
         /// </summary>
         public void Clamp(TimeInterval boundary)
         {
@@ -116,6 +119,23 @@
             End += toSlide;
         }
 
+        /// <summary>
+        /// The part that lies inside both intervals, or null when they share no time: 2 s to 5 s
+        /// and 4 s to 9 s give 4 s to 5 s. Both ends are inclusive, so 2 s to 5 s and 5 s to 8 s
+        /// give 5 s to 5 s.
+        /// </summary>
+        public TimeInterval? Intersect(TimeInterval interval)
+        {
+            TimeSpan latestStart = Start > interval.Start ? Start : interval.Start;
+            TimeSpan earliestEnd = End < interval.End ? End : interval.End;
+
+            // An inverted interval holds no time, so it always ends up here as well.
+            if (latestStart > earliestEnd)
+                return null;
+
+            return new TimeInterval(latestStart, earliestEnd);
+        }
+
         public override string ToString()
         {
             return string.Format("From ({0}) to ({1}) lasting {2}ms.",Start,End,Duration.TotalMilliseconds);
@@ -182,6 +202,18 @@
         }
 
         /// <summary>
+        /// True when the given interval lies wholly inside this one: 2 s to 5 s spans 3 s to 5 s
+        /// but not 4 s to 6 s. An inverted interval holds no time and is never spanned.
+        /// </summary>
+        public bool Spans(TimeInterval interval)
+        {
+            if (interval.Start > interval.End)
+                return false;
+
+            return Spans(interval.Start) && Spans(interval.End);
+        }
+
+        /// <summary>
         /// True when the interval starts after the given time: for 2 s to 5 s, After(1 s) is true
         /// and Before(6 s) is true.
         /// </summary>
@@ -190,9 +222,37 @@
             return time < Start;
         }
 
+        /// <summary>
+        /// True when this interval starts after both ends of the given one: 6 s to 8 s is after
+        /// 2 s to 5 s, but 5 s to 8 s is not, because the two share 5 s.
+        /// </summary>
+        public bool After(TimeInterval interval)
+        {
+            return After(interval.Start) && After(interval.End);
+        }
+
         public bool Before(TimeSpan time)
         {
             return End < time;
+        }
+
+        /// <summary>
+        /// True when this interval ends before both ends of the given one: 2 s to 5 s is before
+        /// 6 s to 8 s, but not before 5 s to 8 s.
+        /// </summary>
+        public bool Before(TimeInterval interval)
+        {
+            return Before(interval.Start) && Before(interval.End);
+        }
+
+        /// <summary>
+        /// True when at least one time lies in both intervals, a shared end included. For two
+        /// intervals that do not end before they start, exactly one of Before, After and Overlaps
+        /// is true.
+        /// </summary>
+        public bool Overlaps(TimeInterval interval)
+        {
+            return Intersect(interval).HasValue;
         }
 
         #region NHibernate support
